A slot snapshot can only be limited by depth, which says little about size: one more level can mean three more slots or thousands. A caller who wants a manageable piece of a large world has to guess, and gets either too little or everything at once. The translator should also be able to take a snapshot with a rough cap on slots and components, filling the levels nearest the requested slot first. It should never send part of a slot's children, and it should tell the caller which slots to ask for next. Snapshots taken without a cap must stay as they are.

GatherSlotData takes a slot, a depth and a flag for component data. While depth is above 0 it walks every child that passes CanProcessSlot, calls itself with depth - 1, and puts the results in linkSlot.Children. Depth is the only thing that ever stops the walk, so the size of the result depends entirely on how wide the tree happens to be.

That makes depth a poor handle on size. Take a root with two components and two children. A has no components and fifty bare children, and B has one component and two bare children. At depth 1 the snapshot holds 3 slots. At depth 2 it holds 55, nearly all of them under A. A caller who only wanted a look at the structure around the root has no way to ask for B's children without also taking A's fifty.

What I want is a second form of GatherSlotData that also takes a maximum and hands back the slots whose children were left out. I count slots and components together as entries, because every slot in a snapshot brings all its components along, either in full or as references. Counting slots alone would call a slot with forty components as small as an empty one.

The obvious approach is a counter passed through the existing recursion, stopping when it runs out. I reject it because the recursion is depth first: the first child's subtree would use up the whole allowance and its siblings would come back bare. For someone exploring a world the levels near the requested slot matter most, so the choice of what goes in has to be made level by level.

Building the link slots themselves level by level is the next candidate, and I avoid that too. GatherSlotData calls References.GetID as it goes, and if that hands out IDs in the order it is asked, which I would have to check, a changed visiting order would give existing callers different IDs. So I separate the two concerns. A planning pass walks the levels and touches no IDs, and then the depth-first walk builds the snapshot as it does now, asking the plan for each slot's children.

The plan, SlotGatherPlan, holds a dictionary from each slot whose children are taken to the list of those children, plus the list of slots that were cut. The three-argument GatherSlotData passes a null plan to the shared private walk, and there the condition is still depth above 0 with the same CanProcessSlot filter. Its order and its contents therefore stay the same. The only difference is that the accessible children are collected into a list before they are visited.

A slot's children are taken all together or not at all. A partial list would look exactly like a complete one to whoever reads the snapshot, and there would be no honest way to mark it. Leaving Children unset already has a meaning, since that is what a slot at depth 0 gets today, so a cut slot reads as one whose children were not looked at. An empty list still means there are no accessible children.

Unset Children alone can't tell a caller whether the depth or the maximum was the reason, which is why the cut slots come back separately as engine slots. The caller can gather each of them in turn. Slots that simply lie at the depth limit do not appear in that list, because the caller asked for that depth.

Asking again has to get somewhere. If a group of children is larger than the maximum on its own, a strict cap would cut the same slot every time and the caller would never see below it. So the requested slot's own children always go in, whatever the maximum says, and the cap governs everything further down. That makes it a soft limit, which the doc comment on the new form needs to state plainly.

With the tree above, depth 2 and a maximum of 10, the root counts 3 entries and its children add 1 for A and 2 for B, which makes 6. A's fifty children would bring the total to 56, so A is cut. B's two children bring it to 8 and go in. The result has 5 slots, A has no Children value, and the cut list holds only A. Gathering A afterwards with the same maximum returns A and all fifty children, 51 entries, because they are now the requested slot's own children.

Planning carries on after a group fails to fit instead of stopping there, and B is the reason. One wide sibling should not hide its narrower neighbours. The price is that a later, smaller group can be taken while an earlier one is not, but nearer levels are still decided first, and within a level the order follows the slots' own order.

A few edges need care. A slot with no accessible children adds nothing and must never be cut, even when the root's children have already pushed the total past the maximum; otherwise the caller would be told to come back for nothing. A maximum of zero or less needs no special check, since it gives the root, its children and empty lists where they apply. At depth 0 the plan is empty and nothing is reported as cut, which matches what the unlimited form gives for that depth.

The service calls GatherSlotData with the depth and component flag from its request, and that call keeps compiling and keeps its result. Letting remote clients set a maximum would need a new field in that request, which is a protocol decision, so I leave it for separate work. Until then the limited form is there for code inside the program.

Tests should pin down the A and B tree at depth 2 with a maximum of 10, including the contents of the cut list and A's missing Children. They should also cover a root whose children exceed the maximum on their own, a childless slot met after the total has run over, and a local child, which should be neither counted nor sent. The most valuable one compares the three-argument form with the limited form at int.MaxValue on the same tree and expects equal snapshots and an empty cut list.

@@ -6,7 +6,8 @@
 namespace FenrefenEngine;
 
 /// <summary>
-/// The translator's shared state and the engine-to-link half it lacked: slot and member snapshots,
+/// The translator's shared state and the engine-to-link half it lacked: slot snapshots (whole or
+/// limited in size), member snapshots,
 /// dictionary, type and spherical harmonics conversions, and the check of which slots the link
 /// may touch.
 /// </summary>
@@ -25,6 +26,18 @@
 	}
 
 	/// <summary>
+	/// What a size-limited snapshot takes in, settled before any of it is converted.
+	/// </summary>
+	private sealed class SlotGatherPlan
+	{
+		/// <summary>The accessible children of every slot whose children are sent.</summary>
+		public Dictionary<FenrefenEngine.Slot, List<FenrefenEngine.Slot>> Children { get; } = new Dictionary<FenrefenEngine.Slot, List<FenrefenEngine.Slot>>();
+
+		/// <summary>The slots whose children did not fit, nearest levels first.</summary>
+		public List<FenrefenEngine.Slot> CutSlots { get; } = new List<FenrefenEngine.Slot>();
+	}
+
+	/// <summary>
 	/// A slot is open to the link when it is alive, belongs to the link's world and is shared with
 	/// the session: local slots are private to this machine. A null slot (an element with no slot
 	/// above it, such as a user) passes: slots don't gate it, as the service's IsElementAccessible
@@ -41,6 +54,29 @@
 	/// are left out.
 	/// </summary>
 	public ResoniteLink.Slot GatherSlotData(FenrefenEngine.Slot slot, int depth, bool includeComponentData)
+	{
+		return GatherSlotTree(slot, depth, includeComponentData, null);
+	}
+
+	/// <summary>
+	/// Snapshot of a slot as above, but kept to about maxEntries slots and components in total.
+	/// Levels near the slot are filled first. The children of a slot are sent all together or not
+	/// at all; slots whose children did not fit have no Children and are returned in cutSlots, to
+	/// be gathered on their own. The given slot's own children are always sent, even beyond
+	/// maxEntries, so that gathering a cut slot always gets further.
+	/// </summary>
+	public ResoniteLink.Slot GatherSlotData(FenrefenEngine.Slot slot, int depth, bool includeComponentData, int maxEntries, out List<FenrefenEngine.Slot> cutSlots)
+	{
+		SlotGatherPlan plan = PlanSlotGather(slot, depth, maxEntries);
+		cutSlots = plan.CutSlots;
+		return GatherSlotTree(slot, depth, includeComponentData, plan);
+	}
+
+	/// <summary>
+	/// Converts a slot and what lies below it, depth first. With a plan, the plan alone decides
+	/// whose children are sent; without one, the depth does.
+	/// </summary>
+	private ResoniteLink.Slot GatherSlotTree(FenrefenEngine.Slot slot, int depth, bool includeComponentData, SlotGatherPlan plan)
 	{
 		ResoniteLink.Slot linkSlot = new ResoniteLink.Slot();
 		linkSlot.ID = References.GetID(slot);
@@ -60,15 +96,23 @@
 			linkSlot.Components.Add(includeComponentData ? GatherComponentData(component) : GatherComponentReference(component));
 		}
 
-		if (depth > 0)
+		List<FenrefenEngine.Slot> children = null;
+		if (plan != null)
+		{
+			// A slot the plan does not hold was cut or lies at the depth limit: no Children.
+			plan.Children.TryGetValue(slot, out children);
+		}
+		else if (depth > 0)
+		{
+			children = GetAccessibleChildren(slot);
+		}
+
+		if (children != null)
 		{
 			linkSlot.Children = new List<ResoniteLink.Slot>();
-			foreach (FenrefenEngine.Slot child in slot.Children)
-			{
-				if (CanProcessSlot(child))
-				{
-					linkSlot.Children.Add(GatherSlotData(child, depth - 1, includeComponentData));
-				}
+			foreach (FenrefenEngine.Slot child in children)
+			{
+				linkSlot.Children.Add(GatherSlotTree(child, depth - 1, includeComponentData, plan));
 			}
 		}
 		return linkSlot;
@@ -124,6 +168,72 @@
 			linkMember.ID = References.GetID(member);
 		}
 		return linkMember;
+	}
+
+	/// <summary>
+	/// Picks level by level whose children a size-limited snapshot sends. A group of children that
+	/// does not fit is cut, but smaller groups after it may still go in. No link IDs are handed
+	/// out here, as part of what is looked at may never be sent.
+	/// </summary>
+	private SlotGatherPlan PlanSlotGather(FenrefenEngine.Slot root, int depth, int maxEntries)
+	{
+		SlotGatherPlan plan = new SlotGatherPlan();
+		int entries = CountEntries(root);
+		List<FenrefenEngine.Slot> level = new List<FenrefenEngine.Slot> { root };
+		for (int remaining = depth; remaining > 0 && level.Count > 0; remaining--)
+		{
+			List<FenrefenEngine.Slot> nextLevel = new List<FenrefenEngine.Slot>();
+			foreach (FenrefenEngine.Slot parent in level)
+			{
+				List<FenrefenEngine.Slot> children = GetAccessibleChildren(parent);
+				int groupEntries = 0;
+				foreach (FenrefenEngine.Slot child in children)
+				{
+					groupEntries += CountEntries(child);
+				}
+
+				// Without children there is nothing to come back for, so such a slot is never cut.
+				if (parent != root && children.Count > 0 && entries + groupEntries > maxEntries)
+				{
+					plan.CutSlots.Add(parent);
+					continue;
+				}
+				entries += groupEntries;
+				plan.Children.Add(parent, children);
+				nextLevel.AddRange(children);
+			}
+			level = nextLevel;
+		}
+		return plan;
+	}
+
+	/// <summary>
+	/// What a slot adds to the size of a snapshot: itself and each of its components.
+	/// </summary>
+	private static int CountEntries(FenrefenEngine.Slot slot)
+	{
+		int count = 1;
+		foreach (FenrefenEngine.Component component in slot.Components)
+		{
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// The children of a slot that the link may touch, in the slot's own order.
+	/// </summary>
+	private List<FenrefenEngine.Slot> GetAccessibleChildren(FenrefenEngine.Slot slot)
+	{
+		List<FenrefenEngine.Slot> children = new List<FenrefenEngine.Slot>();
+		foreach (FenrefenEngine.Slot child in slot.Children)
+		{
+			if (CanProcessSlot(child))
+			{
+				children.Add(child);
+			}
+		}
+		return children;
 	}
 
 	/// <summary>
